When the watchdog restart handshake goes wrong, there is no trace of why. `waitForSave` returns false for three different reasons: the wait timed out, dispatch threw (the exception is swallowed), or a callback arrived after the caller had already given up. A callback that fires late or twice leaves no record at all. `parse` also quietly drops a restart flag that comes with bad or missing values. We want each of these outcomes reported through the standard trace output, so a failed restart can be diagnosed afterwards. Return values and decisions must stay exactly as they are.

Today `waitForSave` starts a background thread that runs `dispatch` with a `CompletionSignal`. It then returns `completion.Task.Wait(timeoutMs) && completion.Task.Result`. A false result can mean three things. The wait expired. Or `DispatchThreadRunner.Invoke` caught an exception and set the result to false. Or, in principle, the outcome was settled some other way. The caller cannot tell these apart, and nothing is written anywhere. The catch block discards the exception entirely, so a failing dispatcher looks the same as a slow one.

There is a second blind spot. After a timeout, the `TaskCompletionSource` is left unset. A save callback that arrives a second later quietly sets it to true, and nobody ever learns that the save did happen, only too late. A dispatcher that invokes the callback twice is just as invisible, because `TrySetResult` returns false and the return value is ignored.

`parse` has a similar gap. When the first argument is exactly "--watchdog-restart" but the numbers are bad, it returns null. That also happens when the argument count is not three. The launch then proceeds as a normal start with no hint that a restart was requested and rejected.

I want to keep the module's dependencies where they are. `System.Diagnostics` is already imported, so `Trace.TraceWarning` and `Trace.TraceError` need no new references, and neither does `Stopwatch`. These calls go to whatever trace listeners the host configures, probably the default debugger listener unless the application adds one. I considered a callback parameter for logging, but that would change the public signatures of `parse` and `waitForSave`, which F# callers probably rely on. Static tracing leaves every signature untouched.

To make late callbacks detectable, the timeout path now settles the completion itself with `TrySetResult(false)` before returning false. The source is local to the call, so no caller sees a different value: the method still returns false on timeout. The only difference shows later. A late `CompletionSignal.Invoke` now finds the outcome already settled and can report that. There is a race where the callback sets true between `Wait` returning false and the new `TrySetResult(false)`. In that case the method still returns false, exactly as the short-circuit does now. The header comment says the source is set false only if dispatch throws, and it has to mention the timeout as well. I also name the thread, so it can be identified in a debugger or a dump.

In the catch block, the result of `TrySetResult(false)` tells me which situation I am in. If it succeeds, dispatch failed before the callback ran, and that is an error worth the full exception text. If it fails, the outcome was already settled, either by the callback or by a timeout, and the throw only deserves a warning. In `waitForSave`, a completed wait with a false result can only come from that catch, so I report it with the elapsed milliseconds from a `Stopwatch` started just before the thread. In `parse`, a flag with three arguments that fail validation is reported with both raw values. A flag with the wrong count is reported with the count it had. Arguments without the flag stay silent, because that is an ordinary launch.

Two examples. `parse` with "--watchdog-restart", "0", "7" returns null now and still returns null. The new code also emits a warning quoting '0' and '7'. `waitForSave(500, d)` where `d` throws returns false now with no output. With the new code it still returns false, plus an error trace carrying the exception. If `d` instead posts the callback somewhere that runs it after 800 ms, the result is false both times. The new code emits a timeout warning naming 500 ms, and later a warning that the callback ran after the outcome was settled.

`restartDecision` and `matches` are pure and already easy to inspect from their inputs, so I leave them alone. A test should pin the unchanged return values for a valid and a rejected `parse`, for a throwing dispatch, and for a timeout. With a trace listener attached, it should also check that each path writes exactly one message of the expected kind. A late callback after a timeout should produce the "already settled" warning rather than an exception.

@@ -3,7 +3,8 @@
  * time limit, for a dispatched save callback. parse and restartDecision depend only on their
  * inputs. waitForSave runs dispatch on a new background thread through DispatchThreadRunner and
  * passes it a CompletionSignal. Both share one TaskCompletionSource, which is set true when the
- * callback runs or false if dispatch throws.
+ * callback runs, or false if dispatch throws or the wait times out. Each unhappy outcome is
+ * reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,11 @@
                 if (int.TryParse(args[1], out processId) && long.TryParse(args[2], out stamp) && processId > 0 && stamp > 0L) {
                     return FSharpOption<Tuple<int, long>>.Some(new Tuple<int, long>(processId, stamp));
                 }
+                // The flag was present, so a malformed value is worth reporting rather than
+                // silently treating the launch as a normal start.
+                Trace.TraceWarning("RestartRequest.parse: rejected watchdog restart arguments '{0}' '{1}'", args[1], args[2]);
+            } else if (args != null && args.Length > 0 && string.Equals(args[0], "--watchdog-restart")) {
+                Trace.TraceWarning("RestartRequest.parse: watchdog restart flag given with {0} arguments, expected 3", args.Length);
             }
             return null;
         }
@@ -52,13 +58,24 @@
         public static bool waitForSave(int timeoutMs, FSharpFunc<FSharpFunc<Unit, Unit>, Unit> dispatch) {
             var completion = new TaskCompletionSource<bool>();
             Thread thread = new Thread(new ThreadStart(new DispatchThreadRunner(dispatch, completion).Invoke));
+            thread.Name = "watchdog-save-dispatch";
             // Background, so a thread stuck in dispatch does not keep the process alive.
             thread.IsBackground = true;
+            var stopwatch = Stopwatch.StartNew();
             thread.Start();
-            // Wait returns false on timeout, and the short-circuit skips reading Result. A
-            // dispatch that neither calls the callback nor throws also yields false after the full
-            // timeout.
-            return completion.Task.Wait(timeoutMs) && completion.Task.Result;
+            // Wait returns false on timeout. A dispatch that neither calls the callback nor throws
+            // also yields false after the full timeout.
+            if (!completion.Task.Wait(timeoutMs)) {
+                // Settle the outcome so a callback that arrives later can tell it was too late.
+                completion.TrySetResult(false);
+                Trace.TraceWarning("RestartRequest.waitForSave: no save callback within {0} ms; treating save as failed", timeoutMs);
+                return false;
+            }
+            bool saved = completion.Task.Result;
+            if (!saved) {
+                Trace.TraceWarning("RestartRequest.waitForSave: dispatch failed after {0} ms before running the save callback", stopwatch.ElapsedMilliseconds);
+            }
+            return saved;
         }
 
         [Serializable]
@@ -75,10 +92,14 @@
             internal void Invoke() {
                 try {
                     dispatch.Invoke(new CompletionSignal(completion));
-                } catch (Exception) {
+                } catch (Exception ex) {
                     // TrySetResult keeps the first outcome and does not throw if the callback
-                    // already set true.
-                    completion.TrySetResult(false);
+                    // already set true or the wait already timed out.
+                    if (completion.TrySetResult(false)) {
+                        Trace.TraceError("RestartRequest.waitForSave: dispatch threw before the save callback ran: {0}", ex);
+                    } else {
+                        Trace.TraceWarning("RestartRequest.waitForSave: dispatch threw after the outcome was settled: {0}", ex);
+                    }
                 }
             }
         }
@@ -92,7 +113,10 @@
             }
 
             public override Unit Invoke(Unit unitVar0) {
-                completion.TrySetResult(true);
+                if (!completion.TrySetResult(true)) {
+                    // Either the wait gave up, dispatch already failed, or the callback ran twice.
+                    Trace.TraceWarning("RestartRequest.waitForSave: save callback ran after the outcome was already settled");
+                }
                 return null;
             }
         }
